The two model checks for post-upload behaviour repeat the same blank-name guard and case-insensitive lookup, differing only in which model list they read. Any future change to how model names are matched has to be made twice. One shared matching rule is wanted, with identical results.

IsWaitAndHandshakeAfterUploadingDevice and IsWaitToUpgradeOKAfterUploadingDevice have the same body. Each starts a result flag at false. It rejects a null or whitespace name with string.IsNullOrWhiteSpace, upper-cases both sides, checks the list with Any, sets the flag and returns it. The only difference is whether they read _waitAndHandshakeAfterUploadingDeices or _waitToUpgradeOKAfterUploadingDeices. Because the matching rule lives in two places, a change to it, such as how case is handled, could easily reach only one of the checks. The flag-and-if shape also takes more lines than a single boolean expression needs.

I plan to move the rule into one private static helper that takes the list and the model name. I will place it at the end of the class, and both public methods will become one-line calls to it. I keep the public names and signatures, because callers use them to set the uploader's flags from a model string. Inside the helper I return the guard and the Any lookup joined with && rather than keeping the mutable flag. The && short-circuits, so a null name still never reaches modelName.ToUpper(). I am keeping the ToUpper comparison instead of switching to an ordinal case-insensitive Equals. The two could differ under some cultures, and this is only meant to be a refactor.

Nothing else in the class depends on these bodies. The summary above the lists, which says names match exactly apart from case and are not trimmed, stays true: the helper trims nothing and compares upper-cased strings. Tests should cover both lists through the public methods. They should check a lower-case hit, a model that belongs to the other list, a null name and a whitespace-only name.

For example, "vs-1616dn" gives true from IsWaitAndHandshakeAfterUploadingDevice before and after, because "VS-1616DN" upper-cases to the same string. "VS-88UT" passed to that same method gives false both times, because it is only in the upgrade list. A value of "   " gives false before and after, because the whitespace guard stops it before the lookup. " VS-88UT" with a leading space also gives false in both versions, since nothing is trimmed.

@@ -17,22 +17,12 @@
 
         public static bool IsWaitAndHandshakeAfterUploadingDevice(string modelName)
         {
-            bool result = false;
-            if (!string.IsNullOrWhiteSpace(modelName) && _waitAndHandshakeAfterUploadingDeices.Any(x => x.ToUpper() == modelName.ToUpper()))
-            {
-                result = true;
-            }
-            return result;
+            return IsModelInList(_waitAndHandshakeAfterUploadingDeices, modelName);
         }
 
         public static bool IsWaitToUpgradeOKAfterUploadingDevice(string modelName)
         {
-            bool result = false;
-            if (!string.IsNullOrWhiteSpace(modelName) && _waitToUpgradeOKAfterUploadingDeices.Any(x => x.ToUpper() == modelName.ToUpper()))
-            {
-                result = true;
-            }
-            return result;
+            return IsModelInList(_waitToUpgradeOKAfterUploadingDeices, modelName);
         }
 
         /// <summary>
@@ -101,5 +91,10 @@
             }
             return deviceFileName;
         }
+
+        private static bool IsModelInList(ReadOnlyCollection<string> models, string modelName)
+        {
+            return !string.IsNullOrWhiteSpace(modelName) && models.Any(x => x.ToUpper() == modelName.ToUpper());
+        }
     }
 }
